A contactless passing is created from its chip code alone, and its bib stays empty until someone assigns one. There is no way to ask a passing whether it already has a bib, nor to have it take one from a table of chip codes and bibs. We want both, so receivers can spot unknown chips without each repeating the lookup. Bibs already assigned must be kept.

The constructor of PassingEventArgs stores only Code. Its own comment says that Bib stays empty and BibInteger zero until a bib is assigned. That suits a decoder, which knows chips and not competitors, but the step from chip to bib is then left entirely to whoever receives the event. The TAG Heuer timing creates its passings from the code and then fills in Channel and Time, and ChannelEventArgs copies Bib out of a passing. A passing that nobody has resolved therefore probably travels on with an empty bib, and a receiver has to know that empty means unknown.

I want two small things on the event itself. HasBib answers whether a bib is present, treating null and empty alike, because Bib starts out empty and a caller may also assign null. ResolveBib takes a dictionary from code to bib, assigns the match and returns whether the passing has a bib afterwards. The alternative is a constructor that takes the bib as well, but the code that creates a passing is the part that does not know the bib. Resolving later, on the existing object, fits how these events are built up. The method assigns through the Bib property and not the bib field, since the constructor comment ties BibInteger to a bib being assigned, and writing the field directly would leave the number behind.

Take a passing created with the code "C4711" and a table that maps "C4711" to "B17". Today the passing has an empty Bib and a BibInteger of zero, and it stays that way until the receiver does its own lookup and assignment. With the new method, HasBib is false at first, ResolveBib returns true, and Bib is then "B17", with the numeric part following from the assignment. If the table lacks "C4711", ResolveBib returns false and Bib is still empty, so the receiver can show the raw code as an unknown chip.

Some cases need a decision. A bib that is already there wins over the table, so a manual correction is not overwritten, and calling the method twice does no harm. A null Code must not reach TryGetValue, because a Dictionary throws on a null key; it simply counts as unresolved. A table entry with a null or empty bib, such as a chip not yet handed out, also counts as unresolved and leaves Bib untouched. Whether codes match regardless of case is up to the comparer of the dictionary passed in. The channel line parser creates its passings with the bib text as the code, so those resolve only if the table contains that text; nothing is guessed there.

Nothing calls the method automatically, so existing receivers get the same events as before. The constructor comment should mention the second way to a bib. Tests should pin down a known code, an unknown code, a null code, an entry with an empty bib, and a passing whose Bib was set beforehand and differs from the table. For the known code they should also check BibInteger and BibPrefix, which guards the assignment through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace evdaro.Communication.Timing
 {    
@@ -29,6 +30,15 @@
         }
 
         private string bib = "";
+
+        /// <summary>
+        /// True, wenn eine Startnummer zugewiesen ist. False bedeutet, dass nur der Code bekannt ist.
+        /// </summary>
+        public bool HasBib
+        {
+            get { return !string.IsNullOrEmpty(bib); }
+        }
+
         /// <summary>
         /// Startnummer in ganzzahliger Form
         /// </summary>
@@ -114,11 +124,34 @@
         private bool isStoredDetection;
 
         /// <summary>
-        /// Only Code is set; Bib stays empty and BibInteger zero until a bib is assigned.
+        /// Only Code is set; Bib stays empty and BibInteger zero until a bib is assigned, either
+        /// directly or by ResolveBib.
         /// </summary>
         public PassingEventArgs(string code)
         {
             Code = code;
         }
+
+        /// <summary>
+        /// Looks up Code in the given table and assigns the bib found there. A bib that is already
+        /// assigned is kept. Returns true if the passing has a bib afterwards.
+        /// </summary>
+        public bool ResolveBib(IDictionary<string, string> bibsByCode)
+        {
+            if (HasBib)
+            {
+                return true;
+            }
+
+            string assignedBib;
+            if (code == null || !bibsByCode.TryGetValue(code, out assignedBib) || string.IsNullOrEmpty(assignedBib))
+            {
+                return false;
+            }
+
+            // Assign the property, not the field, so that BibInteger and BibPrefix follow.
+            Bib = assignedBib;
+            return true;
+        }
     }
 }
